ConditionMerge can describe only one column of a condition order per binding: the trigger, the stop-loss or the take-profit. A tooltip or a narrow layout that needs the order in one piece gets nothing, because a parameter naming more than one column is treated as unknown. Let the converter parameter name several columns separated by '|', such as CDCondition|CDSL|CDSP, and show their texts in that order, one per line, with no blank line for a column that has no text. Single-column results must stay the same. The stop-loss and take-profit wording should also be composed in one place rather than six.

Convert takes a ConditionInfo and a parameter, and the parameter is compared as a whole with CDCondition, CDSL and CDSP. Exactly one branch can match, so one binding yields one column. That suits a grid with a cell per column, but it leaves no way to ask this converter for the whole order. A parameter such as CDSL|CDSP equals none of the three names, every branch is skipped and the result is null.

The cause is that choosing the column and building its text happen in the same method. Nothing in it can be asked for the text of one column as a step inside something larger. So the main move is to separate the two: Convert interprets the parameter and joins results, while a private GetColumnText holds the existing chain of branches and answers for one column name at a time. The chain keeps its shape and only compares against its column argument instead of the raw parameter.

One alternative is a fourth fixed parameter meaning everything. It is smaller, but it freezes one combination and one order, and the next view that wants only the two limits would need a fifth name. Letting the parameter list the existing names covers every combination with a vocabulary the XAML already uses. Another alternative is a multi-value converter or several text blocks stacked in the view, but then each view has to deal with the columns that come back empty, and this class is where that knowledge already sits.

The separator needs some care because the parameter is normally written inside a binding markup extension. A comma there ends the argument, so a comma-separated list would need quoting or escaping each time. The '|' character has no special meaning in that position and appears in none of the three names. I do not trim around it: today a name with a stray space is unknown, and I would rather keep matching exact than quietly widen it. The header comment shows the form without spaces.

For the output I join with Environment.NewLine. Each column's text is already a phrase built from localized labels and prices, and running them together on one line would call for a punctuation choice that differs between languages. A line break is neutral and reads well in a tooltip. A grid cell that asks for several columns will probably need room for more than one line, which is the view's decision to make.

Columns without text are ordinary, not exceptional. An order with StopLossType.LimitLoss has a stop-loss and no take-profit, so CDSP falls to the default case and gives null. Joining blindly would leave an empty line there, so the loop passes over null texts and puts a line break only between two texts that exist. If every requested column is null, the accumulated string is never assigned and Convert returns null, which keeps the cell empty just as now.

Take an order with SLType SpecifiedProfitAndLoss, LLossPrice 3500 and LProfitPrice 3700, bound with CDSL|CDSP. Under the present lines neither name equals that parameter and the result is null. Under the new lines the split gives CDSL and CDSP; the first produces the UCTS0167 template filled with the UCTS0169 label and 3500, the second the same template filled with the UCTS0171 label and 3700, and the result is those two texts with one line break between them.

Now take LimitLoss with LLossPrice 3500 and the plain parameter CDSL. Today that gives the template filled with the UCTS0168 label and 3500. Afterwards the split yields a single element, the same case is reached, and the one text is returned with nothing added around it. With CDSL|CDSP the same order gives that identical single line, because the take-profit part is null and is skipped.

The parameter is typed as object, and the present code calls Equals on it, so a non-string parameter simply matches nothing and yields null. Casting with as string and returning null when the cast fails gives the same answer for that case and for a missing parameter. An empty string splits into one empty name, matches no branch and also stays null. I only skip null and not empty text, so that a single column whose resource happened to be empty would still return what it returns today.

The stop-loss and take-profit branches spell out the same string.Format call six times, differing only in the label id and the price. The specified cases are even written twice in each branch with identical content. Once both limits can stand on adjacent lines of one text, their wording has to stay in step, and six copies make that easy to break. A small FormatLimitText taking the label id and the price holds the template call once, and the duplicated specified cases share one body. The price is accepted as object, which is how string.Format already receives it, so its formatting does not change.

Some comments have to follow. The note about the UCTS0167 template and its placeholder argument belongs next to the single call that uses it, and the stop-loss branch then only has to say which label goes with which types. The header says an unknown parameter gives null; that needs restating, because with a list an unknown name merely contributes nothing while the known names beside it still produce text. ConvertBack keeps throwing NotImplementedException, since a display text cannot be turned back into an order.

A test should pin each single parameter against the text it gives now for the limit and specified types, then the combined parameter for an order with both limits, checking order and the single line break. It should also cover a combination where one column is empty, one where all are, the reversed order CDSP|CDSL, an unknown name next to a known one, and a missing item, missing parameter and non-string parameter, all three giving null.

@@ -2,8 +2,10 @@
  * Builds display text for a condition order, with the converter parameter choosing the column:
  * CDCondition for the trigger, CDSL for stop-loss, or CDSP for take-profit. Each text joins
  * localized resource strings from ResourceUtility with prices and expressions taken from the
- * ConditionInfo. A missing item, a missing parameter or an unknown parameter gives null, so the
- * cell stays empty.
+ * ConditionInfo. Several columns can be named in one parameter, separated by '|' without spaces,
+ * as in CDCondition|CDSL|CDSP. Their texts then appear in that order, one per line, and a column
+ * that is unknown or has no text takes no line. A missing item, a missing parameter or a parameter
+ * that yields no text at all gives null, so the cell stays empty.
  */
 using System;
 using System.Windows.Data;
@@ -20,15 +22,34 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ConditionInfo item = value as ConditionInfo;
+            string columns = parameter as string;
+            if ((item == null) || (columns == null))
+            {
+                return null;
+            }
+            // '|' is used because a comma would end the argument inside a XAML binding. A single
+            // column name passes through the loop once and its text is returned unchanged.
             string str = null;
-            if ((item == null) || (parameter == null))
+            foreach (string column in columns.Split('|'))
             {
-                return str;
+                string text = GetColumnText(item, column);
+                if (text == null)
+                {
+                    continue;
+                }
+                str = (str == null) ? text : str + Environment.NewLine + text;
             }
+            return str;
+        }
+
+        // Builds the text of one column, or null if the column is unknown or has nothing to show.
+        private static string GetColumnText(ConditionInfo item, string column)
+        {
+            string str = null;
             // A price trigger shows its label followed by the comparison expression and price. A
             // time trigger shows its label and the trigger time to the minute, in yyyy-MM-dd HH:mm
             // form. Manual and open orders show only their label.
-            if (parameter.Equals("CDCondition"))
+            if (column.Equals("CDCondition"))
             {
                 switch (item.CDType)
                 {
@@ -53,29 +74,26 @@
                     str = str + " and " + item.AddPriceExpress + item.AddPriceEx;
                 }
             }
-            else if (parameter.Equals("CDSL"))
+            else if (column.Equals("CDSL"))
             {
                 switch(item.SLType)
                 {
                     case StopLossType.LimitProfitAndLoss:
                     case StopLossType.LimitLoss:
-                        // The UCTS0167 resource, loaded with "{0}" as its argument, is used as the
-                        // format template and filled with a unit label and LLossPrice. Both limit
-                        // types use the UCTS0168 label, and both specified types use UCTS0169.
-                        str = string.Format(ResourceUtility.LoadString("UCTS0167", new string[] { "{0}"}), ResourceUtility.LoadString("UCTS0168"), item.LLossPrice);
+                        // Both limit types use the UCTS0168 label, and both specified types use
+                        // UCTS0169, each with LLossPrice.
+                        str = FormatLimitText("UCTS0168", item.LLossPrice);
                         break;
                     case StopLossType.SpecifiedProfitAndLoss:
-                        str = string.Format(ResourceUtility.LoadString("UCTS0167", new string[] { "{0}" }), ResourceUtility.LoadString("UCTS0169"), item.LLossPrice);
-                        break;
                     case StopLossType.SpecifiedLoss:
-                        str = string.Format(ResourceUtility.LoadString("UCTS0167", new string[] { "{0}" }), ResourceUtility.LoadString("UCTS0169"), item.LLossPrice);
+                        str = FormatLimitText("UCTS0169", item.LLossPrice);
                         break;
                     default:
                         str = null;
                         break;
                 }
             }
-            else if (parameter.Equals("CDSP"))
+            else if (column.Equals("CDSP"))
             {
                 switch (item.SLType)
                 {
@@ -84,13 +102,11 @@
                         // This branch mirrors the stop-loss branch for profit: limit types take
                         // the UCTS0170 label and specified types take UCTS0171, each with
                         // LProfitPrice. Other types give null.
-                        str = string.Format(ResourceUtility.LoadString("UCTS0167", new string[] { "{0}" }), ResourceUtility.LoadString("UCTS0170"), item.LProfitPrice);
+                        str = FormatLimitText("UCTS0170", item.LProfitPrice);
                         break;
                     case StopLossType.SpecifiedProfitAndLoss:
-                        str = string.Format(ResourceUtility.LoadString("UCTS0167", new string[] { "{0}" }), ResourceUtility.LoadString("UCTS0171"), item.LProfitPrice);
-                        break;
                     case StopLossType.SpecifiedProfit:
-                        str = string.Format(ResourceUtility.LoadString("UCTS0167", new string[] { "{0}" }), ResourceUtility.LoadString("UCTS0171"), item.LProfitPrice);
+                        str = FormatLimitText("UCTS0171", item.LProfitPrice);
                         break;
                     default:
                         str = null;
@@ -106,5 +122,13 @@
         }
 
         #endregion
+
+        // Composes a stop-loss or take-profit text. The UCTS0167 resource, loaded with "{0}" as its
+        // argument, is used as the format template and filled with the unit label and the price.
+        private static string FormatLimitText(string labelId, object price)
+        {
+            string template = ResourceUtility.LoadString("UCTS0167", new string[] { "{0}" });
+            return string.Format(template, ResourceUtility.LoadString(labelId), price);
+        }
     }
 }
